The "player scripts off" line in the example's step report finds the player's scripts by typing out their class names as strings. Nothing checks those strings against the scripts that are actually added. If a script class is renamed, or an entry is misspelt, the lookup gives null and reading its enabled flag throws. That aborts the report, and the run stops there with no hint of which name was wrong.

The report should check exactly the scripts the example adds to the player, so that a rename cannot silently break it. The printed names and their order must stay the same as today.

Right now `Show` builds its "player scripts off" line from a hard-coded array of seven strings. It passes each one to `player.GetComponent(name)`, casts the result to `Behaviour` and keeps the names whose `enabled` is false. The comment above that array already admits the weak spot: `GetComponent(string)` matches the exact type name, a missing name returns null, and reading `enabled` through the null cast throws. So the correctness of the whole report depends on seven string literals staying in step with seven `AddComponent<T>` calls higher up. Nothing enforces that.

The failure is worse than a wrong line. `on` is computed before the first `Console.WriteLine` in `Show`. A bad name therefore throws from inside the `Where` lambda while `string.Join` enumerates, and none of that step's report is printed. The exception is a plain null dereference inside a lambda, so it does not say which string was at fault. Because the first `Show` call follows the very first `Engine.Step()`, a single stale name stops the example before it reports anything.

This drift is realistic. The script classes belong to the game, and their names are long and easy to mistype, such as `ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN`. If one of them is renamed, the `AddComponent<...>` call for it stops compiling and gets fixed, because the compiler points right at it. The matching string in `Show` compiles fine and only fails when the program runs. That gap is the thing to close.

The file already has most of what a typed lookup needs. `fire`, `files`, `book` and `map` are locals that hold the components returned by `AddComponent`. The pause script, the controller and the motor are added without keeping the result. I will keep those three as well, as `pause`, `controller` and `motor`. Then `Show` can take a `Behaviour[]` of the seven references and read `enabled` on each directly. No lookup is needed, and so there is no null case left.

I also considered a smaller option: keep the strings and switch to the generic `player.GetComponent<T>()` for each one. That would compile-check the types. But it still repeats the list of types a second time, and it still goes through a lookup that returns whichever component of that type comes first. The references are exactly the instances the example attached, and they are already in scope for the local function. So they are the most direct thing to read. Swapping in `nameof` beside the strings would fix only the spelling and would keep the null path.

The printed names must not change, because the report text is the example's whole output. Today it prints the string that was looked up, and that string is the class name. I will print `script.GetType().Name` instead. For these classes that is the same simple type name the string lookup matched on. Because the report uses the runtime type, a renamed class also shows its new name without any further change. The array keeps the old order: fire script, controller, motor, pause, file menu, controls book, map. So the joined list comes out in the same sequence as before.

Here is one example. Suppose the middle entry had been typed as "Pause_con_AMMO_GUI4". Under the present lines, `GetComponent` returns null, the cast to `Behaviour` passes, and `.enabled` throws at the first report after one frame. The output stops after nothing has been printed. Under the new lines that mistake cannot be written. `pause` is whatever `AddComponent<Pause_con_AMMO_GUI_4>()` returned, so its `GetType().Name` is "Pause_con_AMMO_GUI_4" and only its `enabled` flag is read.

Now the case where all names are right. At the first report, the input lock has probably switched some of the player's movement scripts off. In that case the current code prints something like "PlatformCharacterController, NormalCharacterMotor", and the new code prints the same names in the same order. It filters the same seven scripts by the same `!enabled` test, and the names come out identical. If none is disabled, `on` is still the empty string, and the existing `on == "" ? "none" : on` still prints "none".

The closure is not a problem. `Show` is a local function in top-level statements, and it already captures `player`, `lives`, `ammo` and `page` the same way. The three new locals are declared before the first `Show` call, so they are definitely assigned when it runs. Every element converts implicitly to `Behaviour`, since the old code's cast to `Behaviour` was already assuming each script is one. `System.Linq` is already imported for `Where` and `Select`.

The comment above the array has to change, because its account of string matching and the throw on a missing name would no longer be true. The new comment will say that the scripts are read through the references kept when they were added, and that their names come from their runtime types in the listed order. I will also put a short comment at the point where the controller and motor are kept, so the next reader knows why those two results are stored.

The rest stays as it is. `door`, `Stop_Input_Level01` and the two pickup scripts were never in the list, and I will not add them, because that would change the report. The three `GetComponent<GUITexture>()` calls in `Show` are already typed and need nothing. The `Sound()` helper, the order of the `AddComponent` calls and the point where each script wakes are all unchanged. Storing the return value of `AddComponent` does not change when `Awake` is sent.

To test this, run the example and compare its output with a run of the present code. All eight report blocks should match line for line, and in particular the "player scripts off" lines at the lock, after the lock lifts, and while the file menu is open. A second check is to rename one of the seven script classes in a scratch copy. The example should then fail to compile at the `AddComponent` call. It should not build fine and then crash inside `Show`.

@@ -18,15 +18,17 @@
 // next line are assigned.
 var fire = player.AddComponent<fireBall_CON_CURA_E_FINALE_AMMO_GUI_4>();
 fire.HitByEnemy = Sound(); fire.BreathBeforeShot = Sound();
-player.AddComponent<Pause_con_AMMO_GUI_4>();
+var pause = player.AddComponent<Pause_con_AMMO_GUI_4>();
 var files = player.AddComponent<F_FOR_FILEMENU>();
 files.OpenFileMenu = Sound(); files.TurnFileMenu = Sound();
 var book = player.AddComponent<ATTIVA_GUI_TEXTURE_CONTROLS_CON_C>();
 book.TurningPage = Sound(); book.CloseBook = Sound();
 var map = player.AddComponent<ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN>();
 map.TurningPage = Sound(); map.CloseBook = Sound();
-player.AddComponent<PlatformCharacterController>();
-player.AddComponent<NormalCharacterMotor>();
+// The controller and motor are kept, like the scripts above, so that Show reads their enabled
+// flags from the very components added here.
+var controller = player.AddComponent<PlatformCharacterController>();
+var motor = player.AddComponent<NormalCharacterMotor>();
 player.AddComponent<Stop_Input_Level01>();
 player.AddComponent<YOU_GET_FILE_01>().GETFILE01_AUDIO = Sound();
 player.AddComponent<YOU_GET_KEY01>().GETKEY01_AUDIO = Sound();
@@ -53,12 +55,11 @@
 
 void Show(string step)
 {
-	// GetComponent(string) matches the exact type name, so each entry must name a script added to
-	// the player above. A name that is missing gives null, and reading enabled on the cast result
-	// then throws.
-	string on = string.Join(", ", new[] { "fireBall_CON_CURA_E_FINALE_AMMO_GUI_4", "PlatformCharacterController", "NormalCharacterMotor",
-		"Pause_con_AMMO_GUI_4", "F_FOR_FILEMENU", "ATTIVA_GUI_TEXTURE_CONTROLS_CON_C", "ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN" }
-		.Where(name => !((Behaviour)player.GetComponent(name)).enabled));
+	// The scripts are read through the references kept when they were added to the player, so a
+	// renamed class is caught by the compiler rather than here. The printed names come from the
+	// runtime types and keep the order below.
+	string on = string.Join(", ", new Behaviour[] { fire, controller, motor, pause, files, book, map }
+		.Where(script => !script.enabled).Select(script => script.GetType().Name));
 	// Time.time is right-aligned in five characters with one decimal, so 13.6 prints as " 13.6".
 	Console.WriteLine($"[{Time.time,5:F1} s] {step}");
 	// The counters are static fields, so they are read from the classes rather than the
